Finding the user behind an agenda-client link, and finding the link id for a user, client and date, each cost several database round trips. Full rows are loaded along the way just to read one integer. Both lookups should reach the database once and fetch only what they return. Results, and the failure when nothing matches, should stay as they are.

SelectUsuarioPorUsuarioClienteAgenda loads a whole UsuarioClienteAgendas row to read IdAgenda, then a whole Agendas row to read IdUsuario. SelectUsuarioCliente does the same with three tables: it materialises an agenda, then a user-client row, then a link row, and uses only the Id of each. That is two and three round trips for one int, with complete entities built in a context that is thrown away immediately. AgendaBusiness simply puts both results into retorno.Data, so nothing downstream needs the intermediate rows.

I want each method to send one query. For the first, I select from Agendas where a link with the given id points at that agenda, and project only IdUsuario. For the second, the agenda and user-client lookups stay as unexecuted queries of one id each, and the final link query refers to them. A plain join over all three tables looks simpler, but it changes the meaning: the current code picks one active agenda for the date and searches only that one, while a join would accept a link on any matching agenda. Keeping Take(1) on the two inner queries preserves the pick-one-then-match behaviour.

Take link id 40 pointing at agenda 7, which belongs to user 12. Today the first query returns the link, the second returns agenda 7, and the method gives 12. Afterwards a single query returns just 12. For user 12, client 5 and a date whose agenda is 7 and whose user-client row is 9, today there are three queries, the last one looking for an active link with IdAgenda 7 and IdUsuarioCliente 9. Afterwards the same conditions travel in one statement and only the link's Id comes back.

The missing case needs care. Projecting straight to int and calling FirstOrDefault would turn an unknown link into 0, which a caller could take for a real id. I project to an anonymous object instead, so no row still means null and reading the property still throws NullReferenceException, as the summaries promise. If the agenda or the user-client row is missing, the inner query is empty, Any is false, no link matches and the same exception follows. When several agendas match, the choice has no ordering today and still has none, so either may be picked; I am not adding an order here. The context is probably Entity Framework, which should translate nested queries of this shape, but that has to be checked against the real provider and not just in-memory lists.

The summaries and the header describe chained lookups and separate steps, so they need rewording. Tests should pin the returned id for a complete chain, the exception for an unknown link and for each missing row in the second lookup, and that inactive rows are ignored there. Counting the commands sent during each call, and expecting one, would guard the actual gain.

@@ -3,8 +3,8 @@
  * that SelectIdAgendaCronograma finds by functionality type 938. Most methods rebuild the
  * inherited ListaParametros and pass it with a command name to ExecuteDataTable or
  * ExecuteNonQuery. Their rows are either mapped to DTOs or returned as the raw table inside a
- * DataSet named "table". The remaining methods query SydeRo.Context directly, chaining
- * FirstOrDefault lookups across agenda-client link, agenda and user-client rows. Week duplication,
+ * DataSet named "table". The remaining methods query SydeRo.Context directly; those that cross
+ * agenda-client link, agenda and user-client rows do so in a single query. Week duplication,
  * removal and copying happen entirely inside the called commands, which return nothing to the
  * caller.
  */
@@ -24,16 +24,18 @@
     public class AgendaRepositorio : BaseRepositorio<Agenda>
     {
         /// <summary>
-        /// Follows an agenda-client link to its agenda and returns that agenda's IdUsuario. Neither
-        /// FirstOrDefault result is null-checked, so an unknown link id, or a link whose agenda is
-        /// missing, throws NullReferenceException instead of returning 0.
+        /// Follows an agenda-client link to its agenda in one query and returns that agenda's
+        /// IdUsuario. The projected row is not null-checked, so an unknown link id, or a link whose
+        /// agenda is missing, throws NullReferenceException instead of returning 0.
         /// </summary>
         public int SelectUsuarioPorUsuarioClienteAgenda(int IdUsuarioClienteAgenda)
         {
             using (var contexto = new SydeRo.Context())
             {
-                var agenda = contexto.UsuarioClienteAgendas.Where(w => w.Id == IdUsuarioClienteAgenda).FirstOrDefault();
-                return contexto.Agendas.Where(w => w.Id == agenda.IdAgenda).FirstOrDefault().IdUsuario;
+                return contexto.Agendas
+                    .Where(w => contexto.UsuarioClienteAgendas.Any(a => a.Id == IdUsuarioClienteAgenda && a.IdAgenda == w.Id))
+                    .Select(s => new { s.IdUsuario })
+                    .FirstOrDefault().IdUsuario;
             }
         }
 
@@ -250,19 +252,24 @@
         }
 
         /// <summary>
-        /// Resolves the agenda-client link id from user, client and date in three steps: the user's
-        /// active agenda on that date, the user's active link to the client, then the active link
-        /// joining the two. The agenda step does not filter by functionality type, so if the date
-        /// has both a 902 and a 938 agenda, either may be picked. If any step finds nothing,
-        /// NullReferenceException is thrown.
+        /// Resolves the agenda-client link id from user, client and date in one query built from
+        /// three parts: the user's active agenda on that date, the user's active link to the client,
+        /// and the active link joining the two. The agenda part does not filter by functionality
+        /// type, so if the date has both a 902 and a 938 agenda, either may be picked. If any part
+        /// finds nothing, NullReferenceException is thrown.
         /// </summary>
         public int SelectUsuarioCliente(int IdUsuario, int IdCliente, DateTime DataReferencia)
         {
             using (var contexto = new SydeRo.Context())
             {
-                var agenda = contexto.Agendas.FirstOrDefault(f => f.IdUsuario == IdUsuario && f.DataReferencia == DataReferencia && f.Ativo == true);
-                var usuarioCliente = contexto.UsuarioClientes.FirstOrDefault(f => f.IdUsuario == IdUsuario && f.IdCliente == IdCliente && f.Ativo == true);
-                return contexto.UsuarioClienteAgendas.FirstOrDefault(f => f.IdAgenda == agenda.Id && f.IdUsuarioCliente == usuarioCliente.Id && f.Ativo == true).Id;
+                // Neither of these runs on its own; Take(1) keeps the match to a single agenda and
+                // a single user-client row inside the final query.
+                var agenda = contexto.Agendas.Where(f => f.IdUsuario == IdUsuario && f.DataReferencia == DataReferencia && f.Ativo == true).Select(s => s.Id).Take(1);
+                var usuarioCliente = contexto.UsuarioClientes.Where(f => f.IdUsuario == IdUsuario && f.IdCliente == IdCliente && f.Ativo == true).Select(s => s.Id).Take(1);
+                return contexto.UsuarioClienteAgendas
+                    .Where(f => agenda.Any(id => id == f.IdAgenda) && usuarioCliente.Any(id => id == f.IdUsuarioCliente) && f.Ativo == true)
+                    .Select(s => new { s.Id })
+                    .FirstOrDefault().Id;
             }
         }
 
